When the equipment exchange is opened for a particular item or piece of equipment, it picks the right profession tab but then lists that shop's goods in the usual configured order, so the player still has to scroll and hunt for the card they came for. Opening the exchange for a card should put the group containing that card at the top of the list, even when that shop is already on display. Clicking a tab, opening the exchange without a card, or opening it for a card the shop does not sell should give the configured order.

Init receives a card, turns it into a tab name, opens that shop and sets the matching UIToggle. After that the card is forgotten. When ShowEquipList builds the table, the only ordering it applies is tShowOrder, so the card that brought the player here has no influence on where its row lands. SmithySynthManager calls exchangeManager.Init(exchangeCard), so the screen is told exactly what the player wants and throws that away once the tab is chosen.

The need is therefore to carry the card from Init to the moment the list is built, which normally happens later because the goods come from a server reply. I keep it in a private field, focusCard, next to currentShop. ShowEquipList then asks which tExchangeOrder the card belongs to and moves goods with that value to the front. The signature of Init does not change, so the existing call keeps compiling and simply gets a more useful list.

The obvious alternative is to leave the order alone and scroll to the card, since the screen already springs the scroll view. I decide against it because a scroll target depends on the final layout of the table, and the rows are probably positioned only after the method that creates them has finished. I would need to wait for that and compute offsets. Reordering plain data before any object is created has no such timing problem, and the card's group sits at the top, where the list starts anyway. I move the whole group and not just the single good, because a lone row pulled out of its group would probably repeat the header further down.

Take a shop whose goods, by tShowOrder, are 1 in group A, 2 in group A, 3 in group B and 4 in group C, opened for the card sold as good 3. At present the list is 1, 2, 3, 4. With the new ordering it is 3, 1, 2, 4: the second OrderBy gives key 0 to group B and key 1 to the rest, and because LINQ's OrderBy is stable, every other good keeps its relative place. Opened for a card that the shop does not sell, GetFocusOrder returns null, the second sort is skipped and the result is 1, 2, 3, 4 as before.

One case needs more than the sort. If the requested shop is the one already on display, asking for it again probably triggers no new request, so no reply would arrive to rebuild the list. FocusCard handles this: when the card really changes and the table already shows the current shop, it calls ShowEquipList itself. To know what the table shows I add shownShop, set as soon as the shop data has been read. It is nullable so that before the first reply it matches no shop at all, and when a different shop has just been requested the two values differ and the reply does the work.

The focus also has to end. OnTabBtnClick calls FocusCard(null) after choosing the shop, and so does the branch of Init without a card. Clicking the tab of a shop that was opened for a card therefore returns it to the configured order, while a later click on the same tab changes nothing because the focus is already null. FocusCard runs after ShowShopByBtnName in all three places, since running it first would compare against the old shop and could rebuild a list that is about to be replaced.

Matching is by reference against the entries in itemProList and equipProList. I do it that way because Init already treats the card as an ItemPro or an EquipPro, and those are the types the config lookups hold. It still has to be checked that the smithy passes the config object itself and not a copy; with a copy nothing breaks, but the list stays in configured order. A group whose goods are scattered, such as A, B, A focused on A, comes out as A, A, B, which I consider right.

A test should pin the 3, 1, 2, 4 order, the unchanged order for an unsold card and for no card, a second Init with another card of the same shop reordering without a new reply, and a tab click restoring the configured order. It should also confirm that a card for a different shop does not rebuild the old list while the reply is pending.

@@ -25,6 +25,12 @@
 
     private ShopEnum currentShop;
 
+    // The shop whose goods fill the table now, or null before the first reply.
+    private ShopEnum? shownShop;
+
+    // The card the screen was opened for. ShowEquipList puts its group first; null means no focus.
+    private ICard focusCard;
+
     protected override void Start()
     {
         if (UseLua("Start"))
@@ -69,6 +75,8 @@
             return;
         }
         ShowShopByBtnName(sender.name);
+        // A tab picked by hand shows the configured order again.
+        FocusCard(null);
     }
 
     private void ShowShopByBtnName(string name)
@@ -134,6 +142,7 @@
             // The tab's UIToggle is set too, so the highlighted tab matches the shop that was
             // requested.
             tabList.transform.FindChild("FighterBtn").GetComponent<UIToggle>().value = true;
+            FocusCard(null);
             return;
         }
         string btnName = null;
@@ -148,6 +157,53 @@
         }
         ShowShopByBtnName(btnName);
         tabList.transform.FindChild(btnName).GetComponent<UIToggle>().value = true;
+        FocusCard(card);
+    }
+
+    private void FocusCard(ICard card)
+    {
+        if (this.UseLua("FocusCard", card))
+        {
+            return;
+        }
+        if (focusCard == card)
+        {
+            return;
+        }
+        focusCard = card;
+        // No reply is due for a shop that is already shown, so its list is rebuilt here.
+        if (shownShop == currentShop)
+        {
+            ShowEquipList();
+        }
+    }
+
+    // Returns the tExchangeOrder of the good that sells focusCard, or null if there is none.
+    private string GetFocusOrder(List<UserShopGoods> goodsList)
+    {
+        string result = string.Empty;
+        if (this.UseLua("GetFocusOrder", out result, goodsList))
+        {
+            return result;
+        }
+        foreach (UserShopGoods goods in goodsList)
+        {
+            ShopGoodsPro sgPro = DownLoadDataManager.Instance.mShopGoodsProDic[goods.tGoodsProId];
+            object pro = null;
+            if (sgPro.tObjectType == 1 && DownLoadDataManager.Instance.itemProList.ContainsKey(sgPro.tObjectId))
+            {
+                pro = DownLoadDataManager.Instance.itemProList[sgPro.tObjectId];
+            }
+            if (sgPro.tObjectType == 2 && DownLoadDataManager.Instance.equipProList.ContainsKey(sgPro.tObjectId))
+            {
+                pro = DownLoadDataManager.Instance.equipProList[sgPro.tObjectId];
+            }
+            if (pro != null && object.ReferenceEquals(pro, focusCard))
+            {
+                return sgPro.tExchangeOrder;
+            }
+        }
+        return null;
     }
 
     private string GetNameByItem(ItemPro item)
@@ -274,6 +330,14 @@
         // Goods are sorted by tShowOrder from the shop goods config, so rows appear in configured
         // order and not in dictionary order.
         List<UserShopGoods> mUserShopGoodsList = mUserShopGoods.Values.OrderBy((UserShopGoods obj) => DownLoadDataManager.Instance.mShopGoodsProDic[obj.tGoodsProId].tShowOrder).ToList();
+        shownShop = currentShop;
+        // The group of the focused card moves to the top. OrderBy is stable, so the goods keep
+        // their configured order inside that group and among the rest.
+        string focusOrder = GetFocusOrder(mUserShopGoodsList);
+        if (focusOrder != null)
+        {
+            mUserShopGoodsList = mUserShopGoodsList.OrderBy((UserShopGoods obj) => DownLoadDataManager.Instance.mShopGoodsProDic[obj.tGoodsProId].tExchangeOrder == focusOrder ? 0 : 1).ToList();
+        }
         string eName = null;
         GameObject gridInstance = null;
         foreach (UserShopGoods goods in mUserShopGoodsList)
